The trip sheet test page shows only one trip, a morning ride. With a single row, nobody choosing or adjusting a column template can judge how rows follow each other, how afternoon times fit their columns, or how a late arrival reads. The test page should show a realistic round trip: the existing ride unchanged as the first row, then the same customer's ride home that afternoon as a second row, complete with events, signatures, distances and charge. Everything dated on the page should fall on one and the same day, even if midnight passes while it is built.

The test page exists so that somebody can look at a trip sheet layout before real trips are printed on it. Today the method calls AddRow exactly once, and the comment above that call says so: the page gets exactly one trip row. That is enough to prove that the columns receive values, but it is a thin sample of what a trip sheet is, since a sheet is a list of trips.

The gap follows directly from that one call. With one row there is no second row to compare against, so spacing between rows, alignment down a column and the total height that two signed rows take cannot be judged. The event times in the present initializers are also all between 7:55 and 8:38 in the morning. No hour has two digits, so a column slightly too narrow for an afternoon time could look fine in the preview.

The natural second row is the ride home. It needs no new invented person or address, because the customer, the run and both places already exist on the first trip. It is also what a driver's sheet would plausibly hold. I considered adding an unrelated second customer, but that means another long block of literals, including signature strokes, and it adds little to what the layout shows.

I also considered simply passing the same trip to AddRow twice. That is one line, but two identical rows make it impossible to tell which row a value comes from, and they add no new time widths. A copy with a few properties overwritten is no better, since changing an event on a shared object would alter the first row's data too. So the return trip is its own SchTrip with its own two SchEvent objects, and only the pieces that really are the same are shared.

The sharing works by place. The return pickup happens where the outbound dropoff did, so it takes that event's location, phone, comment and both signature strings. The return dropoff takes the same things from the outbound pickup. SpaceType is the exception: it sits on the pickup today, so the return pickup takes it from the outbound pickup rather than from the event at the same place. This keeps the very long stroke strings in one spot each.

Because the second trip reads from the first, order matters. It has to be built after the outbound events, customer, run and vehicle number are assigned, which is why the call goes right after ServiceDate is set and before the rows are added. Building it any earlier would hand it nulls. I note that requirement in the summary of the new method, since it is the one thing a later reader could break by moving a line.

The times are chosen to show something different. The outbound pickup asks for 8:00 and arrives at 7:55, so it is early, while its dropoff arrives at 8:36 against a NoLaterThan of 8:30, so it is late. The return reverses both: requested for 13:00, arrived 13:10 and performed 13:14, then at the dropoff arrived 13:41 and performed 13:45 against 14:00. Between them the two rows cover early and late at both ends, in morning and afternoon.

The date handling needs attention at the same time. Each event time now reads DateTime.Today three times, once for each of year, month and day, and the page constructor and ServiceDate read it again separately. Adding six more times in that style would mean eighteen more reads and more long lines. More reads also widen a small existing hole, because nothing forces them all to see the same day.

A concrete case shows it. Suppose the method starts just before midnight on 31 December 2024. The constructor gets 31 December for both dates. If the clock turns between the Year and Month reads of the first event time, NoLaterThan becomes 1 January 2024 at 8:30, a year away from the page heading. Under the new lines the date is read once into testDate, so the heading, both service dates and every event time stay on 31 December 2024.

On an ordinary day nothing in the first row moves. For a page built on 5 March 2024, NoLaterThan is 5 March at 8:30 under the present expression, and GetTestPageTime(testDate, 8, 30) gives the same value. I keep the DateTime constructor with separate parts inside that helper instead of adding hours to the date. DateTime.Today carries the Local kind and AddHours would preserve it, whereas the constructor used now yields Unspecified, and I do not want to change that by accident.

The return trip gets its own authorization number, odometer readings, distances and charge so that its cells can be recognised on the page. The odometer goes from 102171 to 102182, eleven apart, against a routed distance of 10.6 and an estimated one of 11.8, so the figures look believable together. As plain literals they need no arithmetic on properties whose numeric types I would otherwise have to check. The vehicle number is copied, which keeps the existing remark true that every VIN on the page names the same vehicle.

Both users of this method notice the change, which is intended: the scrolling preview panel and the printing code each take the returned Border, so both now get two rows. The signature stays as it is, and the Border is still a single page with the same size rule. What I still have to check is that two signed rows fit on the landscape sheet, whose height is 816. They probably do, as a printed sheet has to hold several trips anyway.

Several comments become false and must follow the code. The opening description speaks of a single SchTrip, the method summary says the trip is rebuilt, the ServiceDate remark names DateTime.Today, and the AddRow remark promises exactly one row. I reword those and leave the rest alone. The two helpers are private and static because they use nothing from the Reports instance, and their names carry TestPage so that they are unlikely to meet another member of this partial class.

A test should pin down the return trip first: given a finished outbound trip and a fixed date, its pickup location is the outbound dropoff's location and the reverse, its customer and run are the same objects, and its event times are in order on the given date. A second check should confirm that the outbound trip's own events are untouched by the call. GetTestPageTime deserves one case at 31 December. The look of the two rows needs an eye on the preview, once in portrait and once in landscape.

@@ -2,10 +2,11 @@
  * Builds one fixed trip sheet page from literal values and wraps it in a white, page-sized Border
  * for the Reports page to display. The active trip sheet definition from TripSheetColDefTool does
  * two jobs: it supplies the column template passed into TripSheetPrintPage1, and its portrait or
- * landscape setting sizes the Border. A single SchTrip is assembled with a pickup event, a dropoff
- * event, a customer and a run, then handed to the page through AddRow just before the Border is
- * returned. The only values not written in as literals are today's date, the provider name from
- * GetProviderName and the current trip sheet definition.
+ * landscape setting sizes the Border. Two SchTrip objects are assembled, an outbound trip and the
+ * same customer's return trip later that day, each with a pickup event, a dropoff event, a customer
+ * and a run. Both are handed to the page through AddRow just before the Border is returned. The
+ * only values not written in as literals are today's date, the provider name from GetProviderName
+ * and the current trip sheet definition.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// Returns a new Border on each call and stores nothing on the Reports instance, so the
 		/// caller owns the returned element and can place it in a visual tree. Because the page and
-		/// the trip are rebuilt every time, a change to CurActiveTripSheetDef between calls shows
+		/// the trips are rebuilt every time, a change to CurActiveTripSheetDef between calls shows
 		/// up on the next call. CurActiveTripSheetDef must be non-null here, because its IsPortrait
 		/// property is read when the Border is sized at the end.
 		/// </summary>
@@ -55,7 +56,10 @@
 			// values, the captured template, and null as the last argument. Each SignatureStrokes
 			// literal is a StrokeCollection in XAML form. Every stroke holds a DrawingAttributes
 			// element (black, width and height 3) and a list of StylusPoint X/Y coordinates.
-			TripSheetPrintPage1 tsp = new TripSheetPrintPage1(DateTime.Today, DateTime.Today,
+			// Today's date is read once, into testDate, so the page dates, both service dates and
+			// every event time name the same day even if midnight passes while the page is built.
+			DateTime testDate = DateTime.Today;
+			TripSheetPrintPage1 tsp = new TripSheetPrintPage1(testDate, testDate,
 				GetProviderName(), "Frank Driver 0012211333", "0000000000 / A3213331", new EmployeeTrips() {
 				SignatureStrokes = @"<StrokeCollection xmlns='http://schemas.microsoft.com/client/2007'>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='423' Y='216' />        <StylusPoint X='417' Y='217' />        <StylusPoint X='368' Y='226' />        <StylusPoint X='345' Y='228' />        <StylusPoint X='306' Y='235' />        <StylusPoint X='273' Y='237' />        <StylusPoint X='226' Y='233' />        <StylusPoint X='200' Y='227' />        <StylusPoint X='155' Y='213' />        <StylusPoint X='112' Y='186' />        <StylusPoint X='82' Y='165' />        <StylusPoint X='65' Y='145' />        <StylusPoint X='56' Y='130' />        <StylusPoint X='55' Y='121' />        <StylusPoint X='57' Y='117' />        <StylusPoint X='77' Y='104' />        <StylusPoint X='93' Y='102' />        <StylusPoint X='138' Y='104' />        <StylusPoint X='180' Y='111' />        <StylusPoint X='221' Y='118' />        <StylusPoint X='259' Y='124' />        <StylusPoint X='303' Y='137' />        <StylusPoint X='338' Y='154' />        <StylusPoint X='358' Y='165' />        <StylusPoint X='365' Y='168' />        <StylusPoint X='374' Y='175' />        <StylusPoint X='380' Y='193' />        <StylusPoint X='377' Y='204' />        <StylusPoint X='371' Y='210' />        <StylusPoint X='353' Y='219' />        <StylusPoint X='317' Y='225' />        <StylusPoint X='270' Y='225' />        <StylusPoint X='211' Y='217' />        <StylusPoint X='161' Y='196' />        <StylusPoint X='119' Y='171' />        <StylusPoint X='89' Y='146' />        <StylusPoint X='74' Y='124' />        <StylusPoint X='69' Y='108' />        <StylusPoint X='69' Y='90' />        <StylusPoint X='71' Y='84' />        <StylusPoint X='83' Y='71' />        <StylusPoint X='92' Y='66' />        <StylusPoint X='134' Y='59' />        <StylusPoint X='178' Y='65' />        <StylusPoint X='215' Y='71' />        <StylusPoint X='227' Y='74' />        <StylusPoint X='267' Y='83' />        <StylusPoint X='326' Y='110' />        <StylusPoint X='349' Y='120' />        <StylusPoint X='376' Y='140' />        <StylusPoint X='390' Y='158' />        <StylusPoint X='393' Y='167' />        <StylusPoint X='391' Y='178' />        <StylusPoint X='386' Y='188' />        <StylusPoint X='367' Y='204' />        <StylusPoint X='341' Y='211' />        <StylusPoint X='293' Y='216' />        <StylusPoint X='236' Y='210' />        <StylusPoint X='175' Y='196' />        <StylusPoint X='121' Y='174' />        <StylusPoint X='78' Y='152' />        <StylusPoint X='41' Y='125' />        <StylusPoint X='29' Y='116' />        <StylusPoint X='11' Y='89' />        <StylusPoint X='-3' Y='70' />        <StylusPoint X='-3' Y='70' />      </Stroke.StylusPoints>    </Stroke>  </StrokeCollection>",
 				VehicleName = "101",
@@ -82,9 +86,9 @@
 			trip.DropoffEvent = new SchEvent() {
 				SignatureStrokes = @"<StrokeCollection xmlns='http://schemas.microsoft.com/client/2007'>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='397' Y='122' />        <StylusPoint X='393' Y='99' />        <StylusPoint X='418' Y='56' />        <StylusPoint X='446' Y='34' />        <StylusPoint X='500' Y='18' />        <StylusPoint X='512' Y='19' />        <StylusPoint X='518' Y='23' />        <StylusPoint X='514' Y='31' />        <StylusPoint X='450' Y='65' />        <StylusPoint X='364' Y='95' />        <StylusPoint X='318' Y='107' />        <StylusPoint X='244' Y='130' />        <StylusPoint X='225' Y='137' />        <StylusPoint X='206' Y='141' />        <StylusPoint X='205' Y='141' />        <StylusPoint X='222' Y='134' />        <StylusPoint X='286' Y='113' />        <StylusPoint X='337' Y='104' />        <StylusPoint X='420' Y='90' />        <StylusPoint X='439' Y='87' />        <StylusPoint X='447' Y='85' />        <StylusPoint X='448' Y='85' />        <StylusPoint X='411' Y='102' />        <StylusPoint X='375' Y='120' />        <StylusPoint X='293' Y='161' />        <StylusPoint X='262' Y='176' />        <StylusPoint X='228' Y='192' />        <StylusPoint X='224' Y='195' />        <StylusPoint X='226' Y='195' />        <StylusPoint X='340' Y='146' />        <StylusPoint X='401' Y='116' />        <StylusPoint X='401' Y='116' />      </Stroke.StylusPoints>    </Stroke>  </StrokeCollection>",
 				DriverSignatureStrokes = @"<StrokeCollection xmlns='http://schemas.microsoft.com/client/2007'>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='41' Y='65' />        <StylusPoint X='45' Y='81' />        <StylusPoint X='52' Y='117' />        <StylusPoint X='58' Y='147' />        <StylusPoint X='64' Y='177' />        <StylusPoint X='72' Y='220' />        <StylusPoint X='72' Y='239' />        <StylusPoint X='70' Y='257' />        <StylusPoint X='65' Y='301' />        <StylusPoint X='62' Y='313' />        <StylusPoint X='60' Y='316' />        <StylusPoint X='59' Y='316' />        <StylusPoint X='57' Y='316' />        <StylusPoint X='31' Y='271' />        <StylusPoint X='26' Y='249' />        <StylusPoint X='23' Y='228' />        <StylusPoint X='22' Y='194' />        <StylusPoint X='24' Y='157' />        <StylusPoint X='38' Y='123' />        <StylusPoint X='56' Y='81' />        <StylusPoint X='66' Y='67' />        <StylusPoint X='87' Y='51' />        <StylusPoint X='104' Y='43' />        <StylusPoint X='123' Y='38' />        <StylusPoint X='132' Y='39' />        <StylusPoint X='148' Y='47' />        <StylusPoint X='159' Y='65' />        <StylusPoint X='151' Y='113' />        <StylusPoint X='123' Y='152' />        <StylusPoint X='99' Y='188' />        <StylusPoint X='84' Y='216' />        <StylusPoint X='83' Y='217' />        <StylusPoint X='83' Y='219' />        <StylusPoint X='84' Y='220' />        <StylusPoint X='123' Y='212' />        <StylusPoint X='144' Y='205' />        <StylusPoint X='156' Y='200' />        <StylusPoint X='163' Y='199' />        <StylusPoint X='166' Y='200' />        <StylusPoint X='167' Y='205' />        <StylusPoint X='163' Y='212' />        <StylusPoint X='150' Y='225' />        <StylusPoint X='118' Y='248' />        <StylusPoint X='73' Y='268' />        <StylusPoint X='39' Y='278' />        <StylusPoint X='14' Y='286' />        <StylusPoint X='-6' Y='290' />        <StylusPoint X='-6' Y='290' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='208' Y='171' />        <StylusPoint X='209' Y='179' />        <StylusPoint X='209' Y='186' />        <StylusPoint X='212' Y='197' />        <StylusPoint X='219' Y='199' />        <StylusPoint X='243' Y='190' />        <StylusPoint X='268' Y='176' />        <StylusPoint X='276' Y='171' />        <StylusPoint X='285' Y='164' />        <StylusPoint X='285' Y='162' />        <StylusPoint X='282' Y='162' />        <StylusPoint X='252' Y='173' />        <StylusPoint X='229' Y='185' />        <StylusPoint X='189' Y='217' />        <StylusPoint X='182' Y='224' />        <StylusPoint X='180' Y='226' />        <StylusPoint X='179' Y='230' />        <StylusPoint X='181' Y='232' />        <StylusPoint X='188' Y='231' />        <StylusPoint X='235' Y='216' />        <StylusPoint X='273' Y='190' />        <StylusPoint X='288' Y='183' />        <StylusPoint X='288' Y='183' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='282' Y='155' />        <StylusPoint X='293' Y='162' />        <StylusPoint X='296' Y='164' />        <StylusPoint X='302' Y='168' />        <StylusPoint X='305' Y='173' />        <StylusPoint X='303' Y='185' />        <StylusPoint X='300' Y='195' />        <StylusPoint X='297' Y='198' />        <StylusPoint X='297' Y='199' />        <StylusPoint X='297' Y='198' />        <StylusPoint X='302' Y='191' />        <StylusPoint X='330' Y='158' />        <StylusPoint X='352' Y='135' />        <StylusPoint X='352' Y='135' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='398' Y='125' />        <StylusPoint X='397' Y='131' />        <StylusPoint X='388' Y='143' />        <StylusPoint X='380' Y='155' />        <StylusPoint X='366' Y='168' />        <StylusPoint X='358' Y='172' />        <StylusPoint X='355' Y='175' />        <StylusPoint X='352' Y='181' />        <StylusPoint X='355' Y='193' />        <StylusPoint X='363' Y='197' />        <StylusPoint X='371' Y='199' />        <StylusPoint X='375' Y='199' />        <StylusPoint X='377' Y='199' />        <StylusPoint X='380' Y='199' />        <StylusPoint X='384' Y='198' />        <StylusPoint X='386' Y='197' />        <StylusPoint X='389' Y='195' />        <StylusPoint X='392' Y='189' />        <StylusPoint X='391' Y='186' />        <StylusPoint X='389' Y='182' />        <StylusPoint X='385' Y='177' />        <StylusPoint X='380' Y='172' />        <StylusPoint X='375' Y='168' />        <StylusPoint X='375' Y='168' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='456' Y='133' />        <StylusPoint X='453' Y='152' />        <StylusPoint X='445' Y='173' />        <StylusPoint X='437' Y='181' />        <StylusPoint X='435' Y='184' />        <StylusPoint X='430' Y='196' />        <StylusPoint X='425' Y='203' />        <StylusPoint X='424' Y='207' />        <StylusPoint X='425' Y='203' />        <StylusPoint X='438' Y='188' />        <StylusPoint X='459' Y='159' />        <StylusPoint X='472' Y='139' />        <StylusPoint X='480' Y='133' />        <StylusPoint X='497' Y='113' />        <StylusPoint X='502' Y='109' />        <StylusPoint X='506' Y='108' />        <StylusPoint X='506' Y='110' />        <StylusPoint X='505' Y='116' />        <StylusPoint X='498' Y='139' />        <StylusPoint X='491' Y='157' />        <StylusPoint X='482' Y='171' />        <StylusPoint X='482' Y='177' />        <StylusPoint X='482' Y='177' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='539' Y='120' />        <StylusPoint X='533' Y='138' />        <StylusPoint X='531' Y='147' />        <StylusPoint X='530' Y='159' />        <StylusPoint X='530' Y='163' />        <StylusPoint X='537' Y='170' />        <StylusPoint X='537' Y='170' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='590' Y='112' />        <StylusPoint X='584' Y='120' />        <StylusPoint X='571' Y='134' />        <StylusPoint X='568' Y='139' />        <StylusPoint X='565' Y='149' />        <StylusPoint X='565' Y='156' />        <StylusPoint X='567' Y='158' />        <StylusPoint X='578' Y='163' />        <StylusPoint X='597' Y='167' />        <StylusPoint X='607' Y='166' />        <StylusPoint X='607' Y='166' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='650' Y='136' />        <StylusPoint X='643' Y='136' />        <StylusPoint X='638' Y='136' />        <StylusPoint X='633' Y='134' />        <StylusPoint X='633' Y='134' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='655' Y='147' />        <StylusPoint X='655' Y='147' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='162' Y='-36' />        <StylusPoint X='162' Y='-36' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='587' Y='-30' />      </Stroke.StylusPoints>    </Stroke>  </StrokeCollection>",
-				NoLaterThan = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 8, 30, 0),
-				ArriveDateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 8, 36, 0),
-				PerformDateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 8, 38, 0),
+				NoLaterThan = GetTestPageTime(testDate, 8, 30),
+				ArriveDateTime = GetTestPageTime(testDate, 8, 36),
+				PerformDateTime = GetTestPageTime(testDate, 8, 38),
 				EventLocation =
 					new NAddressLocation() {
 						LocationName = "Big City Rehab",
@@ -110,9 +114,9 @@
 				SignatureStrokes = @"<StrokeCollection xmlns='http://schemas.microsoft.com/client/2007'>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='171' Y='189' />        <StylusPoint X='179' Y='183' />        <StylusPoint X='239' Y='162' />        <StylusPoint X='275' Y='155' />        <StylusPoint X='312' Y='148' />        <StylusPoint X='379' Y='138' />        <StylusPoint X='416' Y='130' />        <StylusPoint X='424' Y='129' />        <StylusPoint X='432' Y='129' />        <StylusPoint X='421' Y='139' />        <StylusPoint X='398' Y='154' />        <StylusPoint X='350' Y='176' />        <StylusPoint X='325' Y='183' />        <StylusPoint X='292' Y='193' />        <StylusPoint X='283' Y='196' />        <StylusPoint X='276' Y='198' />        <StylusPoint X='275' Y='197' />        <StylusPoint X='283' Y='189' />        <StylusPoint X='338' Y='142' />        <StylusPoint X='401' Y='98' />        <StylusPoint X='423' Y='87' />        <StylusPoint X='437' Y='80' />        <StylusPoint X='440' Y='80' />        <StylusPoint X='440' Y='81' />        <StylusPoint X='402' Y='113' />        <StylusPoint X='315' Y='158' />        <StylusPoint X='271' Y='175' />        <StylusPoint X='208' Y='187' />        <StylusPoint X='197' Y='188' />        <StylusPoint X='194' Y='182' />        <StylusPoint X='208' Y='161' />        <StylusPoint X='267' Y='100' />        <StylusPoint X='292' Y='81' />        <StylusPoint X='309' Y='70' />        <StylusPoint X='316' Y='66' />        <StylusPoint X='312' Y='69' />        <StylusPoint X='312' Y='69' />      </Stroke.StylusPoints>    </Stroke>  </StrokeCollection>",
 				DriverSignatureStrokes = @"<StrokeCollection xmlns='http://schemas.microsoft.com/client/2007'>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='249' Y='-30' />        <StylusPoint X='249' Y='-30' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='303' Y='80' />        <StylusPoint X='307' Y='91' />        <StylusPoint X='307' Y='91' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='290' Y='47' />        <StylusPoint X='288' Y='52' />        <StylusPoint X='285' Y='73' />        <StylusPoint X='284' Y='102' />        <StylusPoint X='284' Y='120' />        <StylusPoint X='285' Y='135' />        <StylusPoint X='285' Y='155' />        <StylusPoint X='290' Y='186' />        <StylusPoint X='291' Y='188' />        <StylusPoint X='291' Y='188' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='292' Y='57' />        <StylusPoint X='286' Y='60' />        <StylusPoint X='268' Y='73' />        <StylusPoint X='243' Y='99' />        <StylusPoint X='225' Y='112' />        <StylusPoint X='219' Y='116' />        <StylusPoint X='204' Y='128' />        <StylusPoint X='198' Y='132' />        <StylusPoint X='195' Y='135' />        <StylusPoint X='194' Y='135' />        <StylusPoint X='193' Y='136' />        <StylusPoint X='195' Y='136' />        <StylusPoint X='200' Y='135' />        <StylusPoint X='219' Y='136' />        <StylusPoint X='234' Y='138' />        <StylusPoint X='263' Y='142' />        <StylusPoint X='276' Y='143' />        <StylusPoint X='276' Y='143' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='330' Y='95' />        <StylusPoint X='329' Y='91' />        <StylusPoint X='329' Y='90' />        <StylusPoint X='337' Y='88' />        <StylusPoint X='364' Y='84' />        <StylusPoint X='396' Y='88' />        <StylusPoint X='421' Y='99' />        <StylusPoint X='425' Y='104' />        <StylusPoint X='400' Y='162' />        <StylusPoint X='505' Y='143' />        <StylusPoint X='505' Y='143' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='244' Y='233' />        <StylusPoint X='239' Y='230' />        <StylusPoint X='237' Y='230' />        <StylusPoint X='235' Y='230' />        <StylusPoint X='234' Y='231' />        <StylusPoint X='234' Y='231' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='253' Y='207' />        <StylusPoint X='248' Y='207' />        <StylusPoint X='213' Y='218' />        <StylusPoint X='175' Y='240' />        <StylusPoint X='155' Y='263' />        <StylusPoint X='140' Y='295' />        <StylusPoint X='136' Y='305' />        <StylusPoint X='136' Y='329' />        <StylusPoint X='161' Y='344' />        <StylusPoint X='167' Y='343' />        <StylusPoint X='206' Y='329' />        <StylusPoint X='223' Y='310' />        <StylusPoint X='228' Y='304' />        <StylusPoint X='243' Y='282' />        <StylusPoint X='254' Y='261' />        <StylusPoint X='257' Y='257' />        <StylusPoint X='258' Y='256' />        <StylusPoint X='259' Y='258' />        <StylusPoint X='259' Y='263' />        <StylusPoint X='265' Y='320' />        <StylusPoint X='274' Y='342' />        <StylusPoint X='280' Y='344' />        <StylusPoint X='280' Y='344' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='348' Y='111' />        <StylusPoint X='338' Y='162' />        <StylusPoint X='331' Y='191' />        <StylusPoint X='321' Y='221' />        <StylusPoint X='309' Y='250' />        <StylusPoint X='308' Y='252' />        <StylusPoint X='307' Y='255' />        <StylusPoint X='311' Y='251' />        <StylusPoint X='333' Y='222' />        <StylusPoint X='356' Y='202' />        <StylusPoint X='362' Y='203' />        <StylusPoint X='369' Y='206' />        <StylusPoint X='377' Y='214' />        <StylusPoint X='381' Y='223' />        <StylusPoint X='380' Y='247' />        <StylusPoint X='366' Y='265' />        <StylusPoint X='357' Y='273' />        <StylusPoint X='338' Y='287' />        <StylusPoint X='330' Y='292' />        <StylusPoint X='306' Y='303' />        <StylusPoint X='302' Y='304' />        <StylusPoint X='301' Y='304' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='464' Y='202' />        <StylusPoint X='459' Y='207' />        <StylusPoint X='428' Y='244' />        <StylusPoint X='419' Y='260' />        <StylusPoint X='412' Y='278' />        <StylusPoint X='410' Y='286' />        <StylusPoint X='417' Y='301' />        <StylusPoint X='421' Y='305' />        <StylusPoint X='439' Y='305' />        <StylusPoint X='448' Y='302' />        <StylusPoint X='470' Y='281' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='433' Y='241' />        <StylusPoint X='428' Y='242' />        <StylusPoint X='428' Y='243' />        <StylusPoint X='431' Y='243' />        <StylusPoint X='455' Y='238' />        <StylusPoint X='508' Y='195' />        <StylusPoint X='512' Y='189' />        <StylusPoint X='530' Y='153' />        <StylusPoint X='533' Y='149' />        <StylusPoint X='534' Y='149' />        <StylusPoint X='534' Y='152' />        <StylusPoint X='532' Y='161' />        <StylusPoint X='515' Y='211' />        <StylusPoint X='515' Y='239' />        <StylusPoint X='510' Y='274' />        <StylusPoint X='510' Y='274' />      </Stroke.StylusPoints>    </Stroke>    <Stroke>      <Stroke.DrawingAttributes>        <DrawingAttributes Color='#FF000000' OutlineColor='#00000000' Width='3' Height='3' />      </Stroke.DrawingAttributes>      <Stroke.StylusPoints>        <StylusPoint X='599' Y='-52' />      </Stroke.StylusPoints>    </Stroke>  </StrokeCollection>",
 				SpaceType = "WCH",
-				ReqTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 8, 0, 0),
-				ArriveDateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 7, 55, 0),
-				PerformDateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 8, 2, 0),
+				ReqTime = GetTestPageTime(testDate, 8, 0),
+				ArriveDateTime = GetTestPageTime(testDate, 7, 55),
+				PerformDateTime = GetTestPageTime(testDate, 8, 2),
 				EventLocation =
 					new NAddressLocation() {
 						Address = "123 Main St", Address1 = "Unit #1",
@@ -159,14 +163,19 @@
 			// PerformedByVehicleVIN matches the run's VehicleVIN and the EmployeeTrips VIN, so
 			// every VIN on the page names the same vehicle.
 			trip.PerformedByVehicleVIN = "AASD098098778675575";
-			// ServiceDate is DateTime.Today, which is midnight of the current date. That is the
-			// same date part used for every event time and for both page dates.
-			trip.ServiceDate = DateTime.Today;
-
-			// AddRow is called once, so the page gets exactly one trip row. The call comes after
-			// every trip property is assigned, so everything AddRow reads from the trip is already
-			// in place.
-			tsp.AddRow(trip); 
+			// ServiceDate is testDate, which is midnight of the day the page is built for. That is
+			// the same date part used for every event time and for both page dates.
+			trip.ServiceDate = testDate;
+
+			// The return trip copies its places, customer and run from the outbound trip, so it is
+			// built only now that the outbound trip is complete.
+			SchTrip returnTrip = GetTestPageReturnTrip(trip, testDate);
+
+			// AddRow is called once per trip, in the order the trips are driven, so the page gets
+			// two trip rows. The calls come after every property of both trips is assigned, so
+			// everything AddRow reads from them is already in place.
+			tsp.AddRow(trip);
+			tsp.AddRow(returnTrip);
 
 			// The page is 816 by 1056 in portrait and swapped to 1056 by 816 in landscape. At
 			// WPF's 96 device-independent units per inch, 816 / 96 = 8.5 and 1056 / 96 = 11, so
@@ -181,5 +190,67 @@
 					Child = tsp
 			}; 
 		}
+
+		/// <summary>
+		/// Returns the day of testDate at the given hour and minute, with the seconds at zero.
+		/// </summary>
+		private static DateTime GetTestPageTime(DateTime testDate, int hour, int minute)
+		{
+			return new DateTime(testDate.Year, testDate.Month, testDate.Day, hour, minute, 0);
+		}
+
+		/// <summary>
+		/// Builds the ride home that follows outboundTrip on the afternoon of testDate. The events,
+		/// customer, run and vehicle VIN of outboundTrip are read here, so they must already be
+		/// assigned. outboundTrip itself is not changed.
+		/// </summary>
+		private static SchTrip GetTestPageReturnTrip(SchTrip outboundTrip, DateTime testDate)
+		{
+			// Each return event happens where the opposite outbound event did, so it takes the
+			// location, phone, comment and signatures from that event.
+			SchEvent homeEvent = outboundTrip.PickupEvent;
+			SchEvent facilityEvent = outboundTrip.DropoffEvent;
+
+			SchTrip returnTrip = new SchTrip() {AuthorizationNumber = "1221122-B"};
+
+			// Arrival is ten minutes after ReqTime, where the outbound pickup arrives early.
+			returnTrip.PickupEvent = new SchEvent() {
+				SignatureStrokes = facilityEvent.SignatureStrokes,
+				DriverSignatureStrokes = facilityEvent.DriverSignatureStrokes,
+				SpaceType = homeEvent.SpaceType,
+				ReqTime = GetTestPageTime(testDate, 13, 0),
+				ArriveDateTime = GetTestPageTime(testDate, 13, 10),
+				PerformDateTime = GetTestPageTime(testDate, 13, 14),
+				EventLocation = facilityEvent.EventLocation,
+				EventType = RunEventEnum.RunEventType.Pickup,
+				Comment = facilityEvent.Comment,
+				Phone = facilityEvent.Phone,
+				Odometer = 102171,
+			};
+
+			// The dropoff is performed before NoLaterThan, where the outbound dropoff is late.
+			returnTrip.DropoffEvent = new SchEvent() {
+				SignatureStrokes = homeEvent.SignatureStrokes,
+				DriverSignatureStrokes = homeEvent.DriverSignatureStrokes,
+				NoLaterThan = GetTestPageTime(testDate, 14, 0),
+				ArriveDateTime = GetTestPageTime(testDate, 13, 41),
+				PerformDateTime = GetTestPageTime(testDate, 13, 45),
+				EventLocation = homeEvent.EventLocation,
+				EventType = RunEventEnum.RunEventType.Dropoff,
+				Comment = homeEvent.Comment,
+				Phone = homeEvent.Phone,
+				Odometer = 102182,
+			};
+
+			returnTrip.EstimatedDistance = 11.8;
+			returnTrip.RoutedDistance = 10.6;
+			returnTrip.TripCharge = 40;
+			returnTrip.TripCustomer = outboundTrip.TripCustomer;
+			returnTrip.TripRun = outboundTrip.TripRun;
+			returnTrip.PerformedByVehicleVIN = outboundTrip.PerformedByVehicleVIN;
+			returnTrip.ServiceDate = testDate;
+
+			return returnTrip;
+		}
 	}
 }
